The site URL is only well formed for some IPv6 addresses. When the site address setting or the detected network address is a plain IPv6 literal, the port runs straight into it and the URL cannot be parsed. A link-local address from DNS carries this host's zone index into the URL, where it means nothing to other machines. A configured `::1` is also taken as a real address, unlike `127.0.0.1`.

Site URLs should be valid for IPv6 from any source, without the zone index, and `::1` should count as loopback. IPv4 addresses, host names and the lookup order must stay as they are.

GetSiteUrl puts whatever GetSiteAddress returns between the scheme and the port. That is fine for a host name or an IPv4 address, but an IPv6 literal contains colons itself and has to stand in square brackets before a port can follow. The header comment states that the IPv6 results from DNS are bracketed. The configured address and the one from NetUtils come first in the order, and neither gets that treatment: the setting is read as it is, and the NetUtils result is just turned into a string.

With the setting at `2001:db8::5` and no HTTPS port configured, the present line gives `https://2001:db8::5:443/`. A parser cannot tell where the address ends, so this is not a usable URL. With the new line the result is `https://[2001:db8::5]:443/`. The same happens for an IPv6 address from NetUtils.GetMyAddress, which is probably an IPAddress, though only its ToString result matters here.

The DNS route has a smaller fault of its own. .NET prints a link-local IPv6 address with its scope as a suffix, for instance `fe80::1%12`, and the DNS code wraps that whole text in brackets. The URL today is then `https://[fe80::1%12]:443/`. The number 12 is an interface index on this host and says nothing to a reader elsewhere, and a strict URL parser may take the percent sign for the start of an escape. The new result is `https://[fe80::1]:443/`. Whether a remote machine can reach a link-local address still depends on its being on the same link and choosing its own interface, so this makes the URL well formed without promising reachability.

The third gap is the loopback test. It compares the setting with `localhost` and `127.0.0.1` as text, so `::1` passes as a real site address. Once IPv6 settings give a valid URL, `::1` would yield a neat link that points every recipient at their own machine. I therefore treat it like the other two and let the lookup go on to NetUtils. Comparing the parsed address with IPAddress.IPv6Loopback also catches `[::1]` and the long form `0:0:0:0:0:0:0:1`. Its Equals returns false for null, so a setting that is not an IPv6 literal simply falls through to the behaviour it has now.

The main choice is where to bracket. Doing it in GetSiteAddress for every source looks tidy, but that method is public and is also called directly: the debug controller uses it as a host value, and SelfHost returns it as it is. Those callers get a bare literal today when the address comes from the setting, and some of them may hand it to an API that wants no brackets. So GetSiteAddress keeps its format, bare or bracketed according to source, and I write that down in its remarks. The URL rules go into GetSiteUrl, the one place here that joins an address with a port.

Because GetSiteUrl can now receive either form, the conversion must not bracket twice. ToUrlHost strips any surrounding brackets, cuts the text at a percent sign and puts one pair of brackets back. It works on the text instead of printing the parsed address, so a setting already written as `[2001:DB8::5]` keeps its spelling and its URL is exactly what it is today. Anything that does not parse as IPv6 is returned untouched, which covers host names, IPv4 addresses and even an empty setting.

ParseIPv6 serves both the loopback test and the URL conversion, so the two cannot disagree on what counts as an IPv6 literal. It also checks the address family, since TryParse accepts IPv4 text as well. The comment beside the DNS bracketing has to change too: GetSiteUrl no longer depends on those brackets, and they remain for the sake of direct callers.

Several consumers take the URL and pass it on: it goes into reset-password links, request headers and the manager URL given with agent credentials, and one notification class keeps it in a static field. They all need a string that parses, and none has to change. I leave the preference for link-local IPv6 over other IPv6 in the DNS order alone, because that is a separate decision which alters what direct callers receive.

Tests should go through GetSiteUrl, provided AppSettings can be set from a test, which still has to be checked. They should pin a bare literal, an already bracketed one, one with a zone index, a host name and an IPv4 address, each checked against the full URL. A further case should set `::1` and confirm that neither method returns it, and another should confirm that GetSiteAddress still returns a configured bare literal without brackets.

@@ -2,8 +2,9 @@
  * Builds this node's HTTPS base URL from a host address and the configured port. GetSiteAddress
  * takes the configured address unless it is unset or a loopback name, then the address from
  * NetUtils, then the DNS entry for this host, tried in order: non-loopback IPv4, link-local IPv6,
- * any non-loopback IPv6, and finally the IPv4 loopback. IPv6 results from DNS are bracketed so
- * GetSiteUrl can append a port.
+ * any non-loopback IPv6, and finally the IPv4 loopback. GetSiteAddress brackets IPv6 results from
+ * DNS only. GetSiteUrl brackets an IPv6 literal from any source, so it can append a port, and
+ * leaves out the zone index, which has no meaning on another machine.
  */
 using System.Linq;
 using System.Net;
@@ -24,17 +25,22 @@
         /// <returns>Returns the site url</returns>
         public static string GetSiteUrl()
         {
-            return $"https://{GetSiteAddress()}:{AppSettings.HttpsPort ?? "443"}/";
+            return $"https://{ToUrlHost(GetSiteAddress())}:{AppSettings.HttpsPort ?? "443"}/";
         }
 
         /// <summary>
         /// Get the site address.
         /// </summary>
+        /// <remarks>
+        /// An IPv6 address is bracketed when it comes from DNS, and is otherwise returned as
+        /// configured or detected. Use <see cref="GetSiteUrl"/> when a URL is needed.
+        /// </remarks>
         /// <returns>Returns the site address</returns>
         public static string GetSiteAddress()
         {
             var siteAddress = AppSettings.SiteAddress;
-            if (siteAddress == null || siteAddress == "localhost" || siteAddress == "127.0.0.1")
+            if (siteAddress == null || siteAddress == "localhost" || siteAddress == "127.0.0.1" ||
+                IPAddress.IPv6Loopback.Equals(ParseIPv6(siteAddress)))
             {
                 siteAddress = NetUtils.GetMyAddress()?.ToString();
             }
@@ -54,8 +60,8 @@
                          !IPAddress.IsLoopback(a) && a.IsIPv6LinkLocal)?.ToString();
                 if (siteAddress != null)
                 {
-                    // An IPv6 literal must be bracketed in a URL, so the port suffix is not read
-                    // as part of the address.
+                    // Bracketed for callers that use the address directly. GetSiteUrl accepts
+                    // both forms.
                     siteAddress = "[" + siteAddress + "]";
                 }
             }
@@ -75,5 +81,38 @@
             }
             return siteAddress;
         }
+
+        /// <summary>
+        /// Convert a site address to the form it takes in a URL.
+        /// </summary>
+        /// <param name="host">Host name, IPv4 address, or IPv6 address with or without brackets</param>
+        /// <returns>Returns a bracketed IPv6 literal without zone index, or any other host unchanged</returns>
+        private static string ToUrlHost(string host)
+        {
+            if (ParseIPv6(host) == null)
+            {
+                return host;
+            }
+
+            var literal = host.Trim('[', ']');
+            // The zone index names a network interface of this machine only.
+            var zoneStart = literal.IndexOf('%');
+            if (zoneStart >= 0)
+            {
+                literal = literal.Substring(0, zoneStart);
+            }
+            return "[" + literal + "]";
+        }
+
+        /// <summary>
+        /// Parse an IPv6 literal, with or without brackets.
+        /// </summary>
+        /// <returns>Returns the address, or null if the host is not an IPv6 literal</returns>
+        private static IPAddress ParseIPv6(string host)
+        {
+            IPAddress address;
+            var parsed = IPAddress.TryParse(host.Trim('[', ']'), out address);
+            return parsed && address.AddressFamily == AddressFamily.InterNetworkV6 ? address : null;
+        }
     }
 }
